A patient group record whose age was never filled in reads exactly like one for an infant aged 0, so code using the record cannot tell a missing age from a real one. Make the two cases distinguishable, and let an age that was already entered be withdrawn again. Existing code that reads or assigns Age must keep getting the values it gets today.

The age sits in a plain int field, and the Age getter returns that field as it stands. An int starts at 0, so a record nobody has given an age answers 0, and so does a record where someone deliberately assigned 0. For a patient, 0 is a legitimate age: it is what an infant has before the first birthday. The record therefore loses the difference between "not known" and "under one year", and the comment on the field already admits as much. Anything that prints or groups by age has to guess.

The information is lost at the moment of storage, so that is where I want to fix it. If the backing field is an int? instead, null means no age was assigned and every assigned number, 0 included, is kept as a value. The setter can stay as it is, because an int converts implicitly to int?. The getter returns GetValueOrDefault(), which gives 0 for null and the stored number otherwise, so readers of Age see what they see now. On top of that the record needs a way to ask the question, HasAge(), and a way back to the unset state, ClearAge(), since assigning 0 must now count as a real age and an int property offers no other value that could mean "none".

The obvious alternative is to make Age itself an int?. That is cleaner on paper, but any caller doing `int a = model.Age` would stop compiling, and I don't want to force that on the rest of the program. Reserving a marker such as -1 is worse: the setter accepts negative numbers without complaint, so -1 could already be in use, and an unset record would start to read differently. I also make the two new members methods and not properties. Records like this are probably filled from a data reader by matching property names to columns, and an additional property with no matching column might upset that step.

Two inputs show the effect. A fresh record with no age reads 0 under the present lines, and one where Age is set to 0 reads 0 as well, with nothing else to consult. Under the new lines both still read 0, but HasAge() is false for the first and true for the second. A record given 34 reads 34 and reports an age; after ClearAge() it reads 0 and reports none. A negative number is still stored as given and counts as assigned, because range checking is a separate question.

One thing still has to be checked: if the reader mapping assigns 0 through the setter for a NULL column, such a row will report an age, whereas skipping the assignment gives the right answer. A test should pin down the fresh record, an explicit 0, an ordinary age, and clearing followed by assigning again, checking both Age and HasAge() each time.

@@ -36,10 +36,10 @@
         private string _Suname;
         private string _Sex;
         /// <summary>
-        /// No range check is applied, so negative or very large values are stored as given, and 0
-        /// cannot be told apart from an unset age.
-        /// </summary>
-        private int _Age;
+        /// Null until an age is assigned, which keeps an unset age apart from a real age of 0. No
+        /// range check is applied, so negative or very large values are stored as given.
+        /// </summary>
+        private int? _Age;
         /// <summary>
         /// Uses the String alias, the same System.String type as the other string fields.
         /// </summary>
@@ -168,16 +168,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 both for an age of 0 and for an unset age; HasAge tells the two apart.
+        /// </summary>
         public int Age
         {
             get
             {
-                return _Age;
+                return _Age.GetValueOrDefault();
             }
             set
             {
                 _Age = value;
             }
+        }
+
+        /// <summary>
+        /// True once any age, including 0, has been assigned. A method rather than a property, so
+        /// that code which fills the record by property name does not take it for a column.
+        /// </summary>
+        public bool HasAge()
+        {
+            return _Age.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the age to its unset state, which assigning 0 does not do.
+        /// </summary>
+        public void ClearAge()
+        {
+            _Age = null;
         }
 
         public String Bscode
